The first-start telemetry notice goes out even when telemetry is already switched off through the documented opt-out environment variable. People who opted out are told about collection that does not apply to them, which casts doubt on whether their setting works. While the opt-out is set, the job should write nothing: no console or log notice and no first-start marker, so the notice can still appear if the opt-out is later lifted.

ProcessOnce begins by building the path to the .first-startup file, and the only question it asks at that point is whether that file exists. The summary above it says the same: the notice depends on the marker and nothing else. The opt-out setting plays no part, so a machine provisioned with telemetry disabled before the very first start is treated exactly like one where nobody has made a choice. The type is registered in TypeDiscoveryContainer by its type alone, so the job probably runs regardless of the setting, and the decision belongs in the job itself.

I want the check to be the first thing ProcessOnce does, ahead of any marker handling. The tempting alternative is to add the condition next to IsTerminalAvailable, but the marker would probably be written by then, using up the one chance to inform someone. If that person later removes the opt-out, collection begins and they never see the notice. Returning early leaves the data directory untouched, so a later start without the opt-out behaves as a true first start. Where a marker already exists, the early return makes no difference to what the user sees, because that start stays silent anyway.

The next question is which values count. I accept exactly "1" and "true", the two values the notice itself tells people to use, and compare them as they stand. Accepting "True" or "yes" would look friendlier, but the code that actually disables collection lives elsewhere and I would still have to check how lenient it is. If this job were the more generous of the two, it could hide the notice while data is still being sent. Showing the notice once too often is the better mistake, and the helper's comment records that.

With the variable set to "1" and no marker present, the present code moves on to the marker check and treats the start as a first one; with the new check it returns a completed task immediately and creates no file. With the variable unset, GetEnvironmentVariable gives null, both comparisons are false, and the method carries on to the marker path as it does today. A value of "0" or "True" takes that same route. For reading the variable I use System.Environment directly: the wrapper is used here for UserInteractive, and I would have to confirm that it offers a variable lookup before relying on one.

Tests should pin down that "1" and "true" each lead to no console write and no marker write, that an unset variable and "0" still produce the notice in an interactive session, and that a start with the opt-out followed by one without it shows the notice on the second. Since the variable is read from the process, those tests have to set and restore it, and should not run in parallel with others that touch it. It also remains to be checked that nothing else relies on the marker existing after every first start. Both summaries need to mention the opt-out, since they would otherwise describe the conditions incompletely.

@@ -13,7 +13,7 @@
     /// Telemetry disclaimer for first startup.
     ///
     /// On first start of the tray app, this job writes a telemetry disclaimer to the console,
-    /// if one is available.
+    /// if one is available and telemetry has not been opted out.
     /// </summary>
     public class TelemetryDisclaimerJob : OneTimeBackgroundJob
     {
@@ -38,11 +38,19 @@
         }
 
         /// <summary>
-        /// Runs once per start and shows the notice only if no marker file is present, so the
-        /// notice appears at most once for each data directory.
+        /// Runs once per start and shows the notice only if telemetry is not opted out and no
+        /// marker file is present, so the notice appears at most once for each data directory.
         /// </summary>
         protected override Task ProcessOnce(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
+            // Someone who has already opted out does not need the notice. The marker is not
+            // written here, so the notice can still appear on a later start if the opt-out is
+            // lifted.
+            if (IsTelemetryOptedOut())
+            {
+                return Task.CompletedTask;
+            }
+
             // Only whether this file exists matters. Its content is never read, so an empty file
             // is enough.
             var markerFilePath = Path.Combine(_directoryProvider.DataDirectory, ".first-startup");
@@ -112,5 +120,18 @@
         {
             return _environmentWrap.UserInteractive;
         }
+
+        /// <summary>
+        /// Only the two values named in the notice count as an opt-out, and they are compared
+        /// exactly. Any other value is treated as not opted out, as it is better to show the
+        /// notice once too often than to hide it while data is still collected.
+        /// </summary>
+        private static bool IsTelemetryOptedOut()
+        {
+            // This is null if the variable is not set, which matches neither value.
+            var optOut = System.Environment.GetEnvironmentVariable("TELRARIO_DOTNET_TELEMETRY_OPTOUT");
+
+            return optOut == "1" || optOut == "true";
+        }
     }
 }
